A tournament card prints the opponent's three part levels as bare numbers in one fixed look, so a player has to remember their own blade's levels to judge a match. Let a card show, part by part, whether the opponent's level is above, below or equal to the player's. Equal levels should look as they do now, and the two highlight colours should be adjustable in the inspector. Opponents already beaten, or being marked as beaten, should end up with plain levels. Cards that are never given a player's blade must look exactly as today.

The card's job is to introduce an opponent, and the levels are the part of it that tells the player how hard the fight will be. Today LoadOpponent turns a level into text with ToString and assigns it to the matching label, and that is all. Nothing in the card knows about the player's blade, so the number carries no judgement. A 7 looks the same to someone whose top is level 3 as to someone whose top is level 9.

The missing piece is a second BladeDescription to compare against. The obvious route is another parameter on LoadOpponent, but I prefer a separate public method, CompareWithPlayer. TournamentProgressDialog already calls LoadOpponent with four arguments on each card it instantiates, and that call should keep compiling and giving the same picture. A separate step also suits a dialog that wants plain cards in one situation and compared cards in another, and it can be repeated if the player changes blade while the cards are up.

That separation means the card has to remember the opponent, because the comparison arrives after loading. The class already works this way: LoadOpponent stores the boss flag and the animations read it later. I store the description next to it and extend the header comment, since the ordering rule now covers three methods instead of two. Calling the comparison on a card that was never loaded is a misuse of the same contract, so I document it there rather than invent a meaning for it.

For display I tint the three level labels. Printing a difference such as +2 would change the text and needs room the layout may not have, and arrows would need new objects wired into the prefab. Text already has a colour, so tinting needs no new scene references. StrongerColor and WeakerColor are public fields with default values, which fits how the class exposes everything else to the inspector. An existing prefab that has no saved value for them should simply pick up the defaults, a red and a green.

Take an opponent with levels 7, 4 and 5 against a player with 5, 5 and 5. Under the present lines the card reads 7, 4, 5, each in whatever colour its label has. With the comparison applied, the text is the same, but the top comparison is positive and gets StrongerColor, the middle one is negative and gets WeakerColor, and the bottom one is zero and keeps its own colour. If the player then upgrades to 8, 5 and 5 and the card is compared again, the top turns to WeakerColor while the other two stay as they were.

I use CompareTo and look only at the sign of the result. The level properties are probably plain integers, but the sign is all the colour choice needs, and one small helper can then serve all three parts. Passing the plain colour into that helper matters because the three labels need not share one colour in the prefab, so I keep one remembered colour per label instead of assuming white.

Remembering those plain colours has a trap. If they were read at each comparison, the second one would take a tint for the original and the card could never return to normal. I therefore read them once, just before the first tint, and guard that with a flag. Awake is the other candidate, but it does not run on an inactive object, and a card could be loaded before it is switched on. Reading lazily avoids that dependence, and a card that is never compared never has its label colours touched.

Completion needs its own rule. Once an opponent is beaten, a red number warns about a fight that is over. A card loaded as completed therefore ignores the comparison and stays plain. When MarkComplete is called on a tinted card, the tints should go, but not at the moment of the call: the method takes a delay, and the check is timed at that delay plus a quarter of a second. Clearing at once would change the numbers well before the rest of the card reacts, so I schedule the clearing with Invoke after the same delay.

A scheduled clear raises a reuse problem. With a delay of 1, a card marked complete and then reloaded after half a second with a new opponent would have its fresh comparison wiped when the old timer fires. LoadOpponent therefore clears the previous comparison first, and clearing cancels any pending call before restoring colours. The beaten flag is set immediately in MarkComplete, so a comparison arriving during the wait does not add new tints that would vanish moments later.

Invoke follows scaled time. The fade helpers probably do too, but that still has to be checked if the dialog is ever shown while the game is paused; the worst outcome would be tints lingering under the completed look. I leave the fades and Reveal alone, because revealing a card only concerns its dimmers and has no bearing on how the levels compare.

A test should pin down the mixed 7, 4, 5 case with three different label colours, and repeat the comparison with another player to prove the plain colours survive. It should also check that loading a new opponent restores them, that a card loaded as completed stays plain, that marking a tinted card complete clears it only after the delay, and that reloading within the delay keeps a new comparison intact. Nothing appears in the game until the dialog passes in the player's blade, so that call is the natural follow-up.

@@ -2,8 +2,9 @@
  * Fills a tournament opponent card from a BladeDescription, showing upper-cased part names with
  * their levels, spirit icons, a boss border and one blade-type icon. Dimmer overlays show whether
  * the card is dimmed or completed. MarkComplete fades the dimmers in after a delay and then shows
- * the check, and Reveal fades them out. Both depend on the boss flag that LoadOpponent stores, so
- * LoadOpponent must run first.
+ * the check, and Reveal fades them out. CompareWithPlayer tints each level by whether it is above
+ * or below the player's, except on a beaten opponent. All three depend on what LoadOpponent
+ * stores, so LoadOpponent must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public Text MiddleLevel;
 	public Text BottomName;
 	public Text BottomLevel;
+
+	// Tints for levels above and below the player's. Equal levels keep the label's own colour.
+	public Color StrongerColor = new Color(0.9f, 0.25f, 0.2f);
+	public Color WeakerColor = new Color(0.35f, 0.8f, 0.3f);
 
 	public GameObject BossBorder;
 
@@ -34,10 +39,21 @@
 	public GameObject BalanceIcon;
 
 	bool boss;
+	bool beaten;
+	BladeDescription opponent;
+
+	// The level labels' own colours, read once before the first tint.
+	bool colorsStored;
+	Color topColor;
+	Color middleColor;
+	Color bottomColor;
 
 	public void LoadOpponent(BladeDescription description, bool isBoss, bool dim, bool completed)
 	{
 		boss = isBoss;
+		beaten = completed;
+		opponent = description;
+		ClearComparison();
 
 		TopName.text = BladeManager.Instance.GetTopPartName(description.Top.ObjectName).ToUpper();
 		TopLevel.text = description.TopLevel.ToString();
@@ -90,6 +106,10 @@
 		// The check appears 0.25 s after the fades begin, once they have finished.
 		CompletedCheck.delay = delay + 0.25f;
 		CompletedCheck.gameObject.SetActive(true);
+
+		// The comparison is pointless once the opponent is beaten, so it goes after the same delay.
+		beaten = true;
+		Invoke("ClearComparison", delay);
 	}
 
 	public void Reveal(float delay)
@@ -100,4 +120,50 @@
 			BossDimmer.gameObject.FadeOut(0.25f, EaseMode.Out, EaseType.Quadratic, delay);
 		}
 	}
+
+	// Can be called again with another blade. LoadOpponent clears the tints, so call this after it.
+	public void CompareWithPlayer(BladeDescription player)
+	{
+		if (beaten)
+			return;
+
+		StoreLevelColors();
+
+		TopLevel.color = LevelColor(opponent.TopLevel.CompareTo(player.TopLevel), topColor);
+		MiddleLevel.color = LevelColor(opponent.MiddleLevel.CompareTo(player.MiddleLevel), middleColor);
+		BottomLevel.color = LevelColor(opponent.BottomLevel.CompareTo(player.BottomLevel), bottomColor);
+	}
+
+	// The comparison is positive when the opponent's level is above the player's.
+	Color LevelColor(int comparison, Color plain)
+	{
+		if (comparison > 0)
+			return StrongerColor;
+		return comparison < 0 ? WeakerColor : plain;
+	}
+
+	void StoreLevelColors()
+	{
+		// A second read could mistake a tint for the label's own colour.
+		if (colorsStored)
+			return;
+
+		topColor = TopLevel.color;
+		middleColor = MiddleLevel.color;
+		bottomColor = BottomLevel.color;
+		colorsStored = true;
+	}
+
+	void ClearComparison()
+	{
+		// A clear still pending from MarkComplete must not wipe a later comparison.
+		CancelInvoke("ClearComparison");
+
+		if (!colorsStored)
+			return;
+
+		TopLevel.color = topColor;
+		MiddleLevel.color = middleColor;
+		BottomLevel.color = bottomColor;
+	}
 }
